There is no way to start the game over from scratch. The save can only be overwritten, never erased. Writing new-game values leaves every key in place, so the next start still counts as a returning player and the intro never plays again. We want an option, for a "start over" button and for tests, that wipes everything this class has saved. After it, the in-memory state should match a fresh install and the game should report a first run again. Saved settings that belong to other parts of the game must stay untouched.

Today this class only ever reads and writes PlayerPrefs. Every setter calls saveInt with the prefixed key, and initGameData pushes the new-game values through those setters and through saveInt for the completion counter and the five stage entries. At the end it sets m_isFirstRun to false.

loadDatas starts by setting m_isFirstRun to true. It then relies on loadInt, which returns the default without touching the flag when PlayerPrefs.HasKey is false. When the key exists, loadInt clears the flag. So "first run" really means "no key under the GameData_ prefix exists".

That is the cause of the gap. Once initGameData has run even once, every key exists, and a zero stored under a key still counts as saved data. Nothing in the class ever removes a key. Resetting by calling initGameData again gives the right numbers in memory. But the next loadDatas finds the keys, clears m_isFirstRun, and the game behaves as if the player had been here before. The intro story, which is probably gated on isFirstRun, can never be seen again without reinstalling.

Here is a concrete case under the present lines. The player has finished stages 1 to 3 and MaxAvailableId is 4. Calling initGameData leaves CurMaxCompleteLevel at 0 and MaxAvailableId at 0 in memory. A later loadDatas reads KEY_CURRENT_LEVEL, finds it, and isFirstRun returns false. Under the new behaviour, deleting the data and then calling loadDatas finds no key at all, so every loadInt returns its default and isFirstRun returns true. That is the same state a fresh install starts in.

The obvious shortcut is PlayerPrefs.DeleteAll. I reject it because PlayerPrefs is shared with the rest of the game. Other keys, such as audio or plugin settings, probably live there too, and this class has no business wiping them. The prefix KEY_PREFIX exists precisely so that this class owns a namespace. The erase should delete exactly the keys this class writes and nothing else.

That means the class needs to know every key it writes. The fixed keys are the constants from KEY_CURRENT_LEVEL through KEY_G_MAKE_UP, except KEY_LEVEL. I gather those into one static array next to their declarations, so that whoever adds a new constant sees the list right below it. The per-stage keys are built as KEY_LEVEL plus the stage number, for stages 1 to MAX_LEVEL_NUM. I delete them in a loop shaped exactly like the one in loadDatas and initGameData, so the key spelling stays identical.

No key beyond MAX_LEVEL_NUM can exist. completeLevel indexes m_levelComplete with levelId minus 1 before it saves, so an out-of-range stage fails on the array before any write happens.

For the deletion itself I add a small private helper beside loadInt and saveInt that applies the prefix. That keeps all three PlayerPrefs touch points in one spot and in one style. I do not call PlayerPrefs.Save. The class never flushes after writes either, and erasing should follow the same persistence rules as saving rather than introduce a different one.

Deleting the keys is only half the job. The singleton still holds the old numbers in memory. If nothing reset them, a caller that deletes the save and then reads MaxAvailableId would still see 4, and the map would still unlock stages. So the new public method also restores every field to the values the field initializers give.

Those values are CurrentLevelId 0, MaxAvailableId 0, ToCompleteId 0, LevelCompleteTimes 0, and every stage entry 0. DressUpIndex goes back to 0, which the doc comment names as daily. The ten makeup indices go to -1, and m_isFirstRun goes to true. I assign the fields directly rather than through the setters. The setters would call saveInt and write the keys straight back, which would defeat the point.

I considered reusing initGameData for the in-memory part, but it writes every value through saveInt, so it cannot serve. I also considered having the method call loadDatas afterwards. That would work, since every HasKey would be false and every default would apply. But it makes the in-memory reset depend on PlayerPrefs actually reflecting the deletion at once, and the direct assignments are clearer about what "new game" means.

Several comments become false or incomplete and have to follow. The class summary says values are written and read back, and should also say they can be erased. The comment over the new-game values says initGameData writes them on the first run; it should note that deleting the save puts them back. The comment on m_isFirstRun says it is true until loadDatas finds a saved value. The isFirstRun doc says it is true when the last loadDatas found nothing. Both now also hold after an erase.

LevelCompleteTimes says a reset does not lower it. That stays true for completeLevel with a value of 0, but erasing the save does set it back to 0, so the comment must say which reset it means.

Callers see no change in what they already use. completeLevel, setMaxAvailableId, ToCompleteId and the makeup setters keep their keys and values, and the stored format is the same. MakeUpRoomController's writes and the map's MaxAvailableId check behave as before. The only new surface is the public erase method. It is named deleteDatas to sit beside loadDatas, because a settings screen or a test has to call it by name.

Edge cases are few. Calling the method twice in a row is harmless, because PlayerPrefs.DeleteKey on a missing key does nothing and the field reset is idempotent. Calling it before loadDatas ever ran still erases any saved keys and leaves the defaults in memory. Calling initGameData afterwards writes a fresh save and clears m_isFirstRun, exactly as on a first install. The order of a typical start-over is therefore deleteDatas, then whatever first-run flow the game already has.

A test should pin down the round trip. Complete stages 1 to 3, set MaxAvailableId to 4 and ToCompleteId to something nonzero, and set a makeup index. Call deleteDatas and assert that CurMaxCompleteLevel is 0, MaxAvailableId is 0, LevelCompleteTimes is 0, the makeup index is -1, and isFirstRun is true. Then call loadDatas and assert that isFirstRun is still true. That proves no prefixed key survived. A second case should check that a key outside the prefix is still present afterwards, and that initGameData following the erase makes isFirstRun false again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's progress and the twins' saved looks, kept in PlayerPrefs so they survive a restart.
 /// Every value is written as soon as it is set; loadDatas reads them back.
+/// deleteDatas erases them all, so the next start is a first run again.
 /// </summary>
 public class GameData
 {
@@ -38,9 +39,31 @@
     private const string KEY_N_MAKE_UP = "NMakeUpIndex";
     private const string KEY_G_MAKE_UP = "GMakeUpIndex";
 
+    // Every key written under KEY_PREFIX except the per-stage ones, which are KEY_LEVEL + stage number.
+    // A new key added above must be listed here too, or deleteDatas leaves it behind.
+    private static readonly string[] FIXED_KEYS =
+    {
+        KEY_CURRENT_LEVEL,
+        KEY_MAX_AVAILABLE,
+        KEY_TO_COMPLETE,
+        KEY_COMPLETE_TIMES,
+        KEY_DRESS_UP,
+        KEY_N_LIP,
+        KEY_G_LIP,
+        KEY_N_EYE_LASH,
+        KEY_G_EYE_LASH,
+        KEY_N_EYE_SHADOW,
+        KEY_G_EYE_SHADOW,
+        KEY_N_EYE_BROW,
+        KEY_G_EYE_BROW,
+        KEY_N_MAKE_UP,
+        KEY_G_MAKE_UP,
+    };
+
     private const int MAX_LEVEL_NUM = 5;
 
-    // Values of a new game; initGameData writes them on the first run.
+    // Values of a new game; initGameData writes them on the first run,
+    // and deleteDatas puts them back in memory after erasing the save.
     private int m_currentLevelId = 0;
     private int m_maxAvailableId = 0;
     private int m_toCompleteId = 0;
@@ -60,7 +83,7 @@
     private int m_nMakeUpIndex = -1;
     private int m_gMakeUpIndex = -1;
 
-    // True until loadDatas finds a saved value.
+    // True until loadDatas finds a saved value; deleteDatas makes it true again.
     private bool m_isFirstRun = true;
 
     /// <summary>
@@ -93,7 +116,7 @@
     }
 
     /// <summary>
-    /// True when the last loadDatas found nothing saved.
+    /// True when the last loadDatas found nothing saved, or after deleteDatas.
     /// </summary>
     public bool isFirstRun()
     {
@@ -132,6 +155,46 @@
     }
 
     /// <summary>
+    /// Erases every value this class has saved and puts the new-game values back in memory.
+    /// Keys of other parts of the game are left alone. Afterwards isFirstRun is true,
+    /// as on a fresh install, until initGameData writes a new save.
+    /// </summary>
+    public void deleteDatas()
+    {
+        for (int i = 0; i < FIXED_KEYS.Length; i++)
+        {
+            deleteKey(FIXED_KEYS[i]);
+        }
+        for (int i = 0; i < MAX_LEVEL_NUM; i++)
+        {
+            deleteKey(KEY_LEVEL + (i + 1));
+        }
+
+        m_currentLevelId = 0;
+        m_maxAvailableId = 0;
+        m_toCompleteId = 0;
+        m_levelCompleteTimes = 0;
+        for (int i = 0; i < MAX_LEVEL_NUM; i++)
+        {
+            m_levelComplete[i] = 0;
+        }
+
+        m_dressUpIndex = 0;
+        m_nLipIndex = -1;
+        m_gLipIndex = -1;
+        m_nEyeLashIndex = -1;
+        m_gEyeLashIndex = -1;
+        m_nEyeShadowIndex = -1;
+        m_gEyeShadowIndex = -1;
+        m_nEyeBrowIndex = -1;
+        m_gEyeBrowIndex = -1;
+        m_nMakeUpIndex = -1;
+        m_gMakeUpIndex = -1;
+
+        m_isFirstRun = true;
+    }
+
+    /// <summary>
     /// The stage being played: -1 on the home page, 1 to 5 once a stage is picked on the map.
     /// </summary>
     public int CurrentLevelId
@@ -195,7 +258,8 @@
     }
 
     /// <summary>
-    /// How many times a stage has been marked complete. A reset does not lower it.
+    /// How many times a stage has been marked complete. Resetting a stage with completeLevel
+    /// does not lower it; deleteDatas sets it back to 0.
     /// </summary>
     public int LevelCompleteTimes
     {
@@ -344,4 +408,9 @@
     {
         PlayerPrefs.SetInt(KEY_PREFIX + key, value);
     }
+
+    private void deleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(KEY_PREFIX + key);
+    }
 }
